The language-specific font settings handed to the visualization are not checked for sense. A size factor of zero, a negative one, or one too large to express as an integer is scaled and passed on as if it were valid, and a font name made only of spaces is returned as a real font. Text in that language could then end up unreadable or missing. Such values should be treated like a missing setting, so the caller gets the default it supplied. Usable font names and size factors must keep giving exactly the results they give today.

The size factor for a language has only one special case at present. A factor of exactly 1.0 gives the caller's default, and every other value is multiplied by 1000 and cast to int. Nothing asks whether the product makes sense as a size. The font name has a similar gap: `string.IsNullOrEmpty` catches null and the empty string, but a name consisting of spaces passes and is returned as though it were a font.

Some values show the effect, taking a caller's default of 1000. A stored factor of 0 gives 0 today, and -0.5 gives -500. A factor of 0.0004 scales to 0.4 and the cast cuts that to 0, so a positive input also ends up as zero. At the other end, 3000000 scales to three billion, which is more than an int holds, and C# leaves the result of such an unchecked cast unspecified. The same goes for NaN. The code that receives the number probably uses it to scale text, and none of these is a sensible scale.

The right answer for all of them is the default the caller passed in. Both methods already fall back to it for an empty font name and for a factor of 1.0, so callers have to cope with it anyway. Clamping a bad factor to some smallest or largest size would be the alternative, but that means inventing a limit that nothing here defines and presenting a broken setting as a deliberate choice. Throwing would be worse, since one bad language entry would then disturb whoever is only collecting settings.

I want the check on the scaled product and not on the raw factor. Asking only whether the factor is greater than zero would let 0.0004 through and still hand out 0. If the product has to be at least 1 and at most `int.MaxValue`, that covers zero, negatives, tiny positives and overflow with two comparisons. NaN needs no test of its own, because every ordered comparison with it is false, and infinity fails one bound or the other depending on its sign.

Precision needs some care. If I converted the raw factor to double before multiplying, a factor stored in single precision could land just under a whole number and truncate to a different integer than it does now. So the multiplication stays as it is, `_singleFont.SizeFactor * 1000`, and only its result is held in a double for the check and the cast. Truncation stays too: 0.9995 still becomes 999, and 1.25 still becomes 1250. Rounding might look nicer, but it would change results for settings that are perfectly valid.

For the font name, `string.IsNullOrWhiteSpace` is enough. With a default of "Arial", a stored name of three spaces returns those three spaces today and will return "Arial". I do not trim names that contain real characters, so " Arial" with its leading space is still returned as it is stored. Trimming would change a usable value, and whether a font is actually installed is a different question altogether.

The parameter comments on `GetStringValue` and `GetDintValue` say the default is returned when the setting cannot be found. That no longer tells the whole story, so they should mention the blank name and the unusable factor. I keep the wording specific to the language-specific settings, because the other keys get no new validation and the comments should not promise any. The signatures stay unchanged, and the existing expectation that an unknown integer key returns the passed default of 7 is untouched.

Tests should pin down the boundaries. Factors of 0, -0.5, 0.0004, NaN, both infinities and 3000000 should each return a recognisable default, while 0.9995, 1.25 and 0.5 should give 999, 1250 and 500. A factor of 1.0 should go on returning the default. On the font side, a blank name should give the default and an ordinary name should come back unchanged. These cases need a manager object with a language font configuration, so a small stand-in for it is probably the main effort in writing them.

@@ -22,7 +22,8 @@
         /// Retrieves a setting of type String from the HMI library (= entry in library manager)
         /// </summary>
         /// <param name="stKey">the key of the requested setting</param>
-        /// <param name="stDefault">the default value to be returned if the requested setting cannot be found</param>
+        /// <param name="stDefault">the default value to be returned if the requested setting cannot be found,
+        /// or if a language specific font name is blank</param>
         /// <param name="globalContext">the global context of the requesting visu element's converted code</param>
         public string GetStringValue(string stKey, string stDefault, IGlobalContext globalContext) {
 
@@ -53,7 +54,8 @@
         /// Retrieves a setting of type Integer from the HMI library (= entry in library manager)
         /// </summary>
         /// <param name="stKey">the key of the requested setting</param>
-        /// <param name="stDefault">the default value to be returned if the requested setting cannot be found</param>
+        /// <param name="stDefault">the default value to be returned if the requested setting cannot be found,
+        /// or if a language specific size factor is not usable (zero, negative, not a number or too large)</param>
         /// <param name="globalContext">the global context of the requesting visu element's converted code</param>
         public int GetDintValue(string stKey, int diDefault, IGlobalContext globalContext) {
             
@@ -150,13 +152,31 @@
                 IVisualManagerObject7 _visuMgr7 = _visuMgr as IVisualManagerObject7;
                 if ((_visuMgr7.LanguageFontsConfig != null) && (_visuMgr7.LanguageFontsConfig.Configuration != null)) {
                     ISingleLanguageFont _singleFont = _visuMgr7.LanguageFontsConfig.GetLanguageSetting(stLanguageId);
-                    if (string.IsNullOrEmpty(_singleFont.Fontname))
+                    // A name that consists only of white space does not denote a font, so it is
+                    // treated like a missing name. Other names are returned as they are stored.
+                    if (string.IsNullOrWhiteSpace(_singleFont.Fontname))
                         return stDefault;
                     else
                         return _singleFont.Fontname;
                 }
             }
             return stDefault;
+        }
+
+        /// <summary>
+        /// Checks whether a size factor can be handed out as an integer setting
+        /// </summary>
+        /// <param name="dScaledFactor">the size factor, already scaled by 1000</param>
+        /// <returns>true if the scaled factor results in a positive integer, false otherwise</returns>
+        private static bool IsUsableScaledSizeFactor(double dScaledFactor) {
+            // Anything below 1 would be truncated to zero or is negative. This also covers
+            // tiny positive factors such as 0.0004.
+            // NaN fails every comparison and is therefore rejected here as well.
+            if (!(dScaledFactor >= 1.0))
+                return false;
+
+            // The result of casting a larger value to int is unspecified.
+            return dScaledFactor <= int.MaxValue;
         }
 
         private int GetSizeFactorToUse(string stKey, int diDefault, IGlobalContext globalContext) {
@@ -174,8 +194,12 @@
                     // by 1000, so 1.25 becomes 1250.
                     if (1.0f == _singleFont.SizeFactor)
                         return diDefault;
+                    // The check is done on the scaled value, because that is what gets cast.
+                    double dScaledFactor = _singleFont.SizeFactor * 1000;
+                    if (!IsUsableScaledSizeFactor(dScaledFactor))
+                        return diDefault;
                     // The cast truncates, so a factor of 0.9995 becomes 999.
-                    return (int)(_singleFont.SizeFactor * 1000);
+                    return (int)dScaledFactor;
                 }
             }
             return diDefault;
